Screens that show the player's cards and items have no way to learn that the session's holdings have changed. Replacing the item list redraws the footer, but adding an item, gaining or losing cards, or filling either list at login tells nobody, so every screen must be refreshed by hand.

Let other code be told when the held cards change and, separately, when the held items change. A batch should produce one notice, sent once the data is final, and a card update that touches nothing should stay silent. Resulting counts, the footer redraw and existing calls must keep working as they do.

The session model owns the held cards and items, yet it keeps quiet about changes to them. Both cardInfoList and itemInfoList are plain auto properties, so assigning either one only stores a reference. AddCard and RemoveCard work on the card list and return nothing. The one place that reacts at all is SetItemList, which calls FooterController.Instance.UpdateItem() after refilling the list. Any other display has to be refreshed by whoever happened to cause the change.

That arrangement is fragile because the knowledge sits on the wrong side. The code that grants a card has to know which screens show cards, and a new screen means revisiting each place that grants or removes something. The model is the natural point to announce a change, since the assignments and the helper methods all pass through it.

I want two parameterless events, one for cards and one for items. Keeping them apart means a card screen does not redraw because an item count moved. Leaving out arguments is deliberate: a whole-list assignment has no single mid or type to report, so a per-entry signature would need a special value for that case. A listener simply reads the model again, which always gives it the current state.

The obvious alternative is to copy what SetItemList does and call the footer from SetItem as well. I reject that because it ties the model to one more concrete piece of interface, does nothing for cards, and makes SetItem depend on a footer existing at that moment. Polling the lists each frame from every screen would avoid touching the model, but it repeats the same comparison everywhere and wastes work.

Both list properties need explicit accessors over a private field, because an auto property gives me nowhere to raise anything. The setter stores the value first and then notifies, so a listener sees the new list. I know that login assigns itemInfoList and then cardInfoList from its response, so both notices arrive there without any change to that code. An item listener running at that moment should stick to items, because the cards have not been assigned yet.

For cards, timing matters more than placement. Raising inside the loop would send one notice per entry and expose a half-applied batch. Worse, a listener that changes the card list in response would do so while the outer call is still working through its entries. I raise after the loop, when the list is final. In AddCard every entry either increases num on a held card or adds a new CardInfo, so a non-empty input always touches something and checking addList.Length is enough.

RemoveCard cannot use the same test, because mids that are not held are ignored. A non-empty input may therefore leave the list exactly as it was. A local flag set once a held entry has been reduced captures the difference, and it is set after the removal check so that it covers both a reduced entry and one that is dropped. An entry with num 0 for a held mid still counts as touched; that costs one redundant redraw, which I accept rather than complicating the rule.

Take a held card with mid 5 and num 2, and call AddCard with mid 5 and num 3. Today num becomes 5 and nothing else happens. With the new code num still becomes 5, and the card event then fires once. Calling RemoveCard with mid 5 and num 5 takes num to 0 and removes the entry, silently today and with one notice afterwards. Calling RemoveCard for a mid that is not held changes nothing in either version, and the card event stays quiet.

SetItem has an easy trap: when the list is empty it adds the first entry and returns early. Raising only at the end of the method would miss the very first item a player receives. With an empty list, SetItem(3, 10, 7) stores an entry with type 3, num 10 and id 7 and leaves at once, so that branch needs its own notification ahead of the return. The ordinary path raises at the end, after the block that registers an item not held before, so it covers both outcomes. I let SetItem notify on every call, including one that passes a count of 0, and say so in the event's comment.

In SetItemList I keep the clear, the refill and the footer redraw in their current order and raise the item event last. The list instance is still reused, so the setter does not run and there is exactly one notice. The present dialog passes its response through this method, so it gains the notice with no change on its side. If the footer call throws, the exception reaches the caller as it does now and the event is not raised.

There are two limits I want written next to the events. First, the lists are handed out as they are, so code that alters them directly bypasses the notification; closing that off would mean changing the property types and breaking callers. Second, this object outlives scenes, so a listener belonging to a scene must unsubscribe when it is destroyed, or it keeps being called after its screen is gone. A listener that throws will also surface in the caller of the method that raised the event, though by then the data is already updated.

Tests should pin down the number of notices as well as the counts: one for a batch of several cards, none for an empty AddCard array, none for removing only unheld mids, and one for each list assignment. SetItem deserves two cases, the empty list and an already filled one, because they leave by different routes. Each listener should also read the list inside its handler to prove that it sees the final state. Finally, with nobody subscribed, every method has to run exactly as before, which is what the null checks in the two helpers are for.

@@ -19,12 +19,44 @@
 	  	//++ Datas
 		public string accountId { get; set;}
 		public UserInfo userInfo { get; set; }
-		public List<CardInfo> cardInfoList { get; set; }
+		private List<CardInfo> _cardInfoList;
+		/// <summary>
+		/// Raised after cardInfoList is assigned, and once per AddCard or RemoveCard call that
+		/// touches at least one entry. Changes made directly on the list are not reported.
+		/// This object outlives scenes, so a listener that belongs to a scene must unsubscribe
+		/// when it is destroyed.
+		/// </summary>
+		public event System.Action onCardListChanged;
+		public List<CardInfo> cardInfoList {
+			get{
+				return _cardInfoList;
+			}
+			set{
+				_cardInfoList = value;
+				NotifyCardListChanged();
+			}
+		}
 		public List<DeckInfo> deckInfoList { get; set; }
 		private List<ChampionInfo> _championInfoList;
 		public FactionInfo[] factionlist { get; set; }
 		public QuestInfo[] recommendQuestList{ get; set; }
-		public List<ItemInfo> itemInfoList{get; set;}
+		private List<ItemInfo> _itemInfoList;
+		/// <summary>
+		/// Raised after itemInfoList is assigned, and once per SetItem or SetItemList call, even
+		/// when SetItem is given a count of 0. Changes made directly on the list are not reported.
+		/// As with onCardListChanged, a listener that belongs to a scene must unsubscribe when it
+		/// is destroyed.
+		/// </summary>
+		public event System.Action onItemListChanged;
+		public List<ItemInfo> itemInfoList{
+			get{
+				return _itemInfoList;
+			}
+			set{
+				_itemInfoList = value;
+				NotifyItemListChanged();
+			}
+		}
 		public InformationInfo[] informationList{get; set;}
 		public SellItemInfo[] sellItemList{get; set;}
 		public PresentInfo[] presentList { get; set; }
@@ -169,6 +201,11 @@
 					cardInfoList.Add(list);
 				}
 			}
+
+			// Every entry changes the list, so only an empty addList stays silent.
+			if(addList.Length > 0){
+				NotifyCardListChanged();
+			}
 		}
 		
 		/// <summary>
@@ -177,6 +214,7 @@
 		/// Mids that are not held are ignored.
 		/// </summary>
 		public void RemoveCard(CardInfo[] removeList){
+			bool changed = false;
 			foreach(CardInfo info in removeList){
 				CardInfo removeCard = info;
 				CardInfo list = cardInfoList.Find(delegate(CardInfo a){
@@ -189,7 +227,12 @@
 					if(list.num <= 0){
 						cardInfoList.Remove(list);
 					}
-				}
+					changed = true;
+				}
+			}
+
+			if(changed){
+				NotifyCardListChanged();
 			}
 		}
 
@@ -262,6 +305,7 @@
 				eachInfo.num = setNum;
 				eachInfo.id = id;
 				itemInfoList.Add(eachInfo);
+				NotifyItemListChanged();
 				return;
 			}
 
@@ -281,6 +325,8 @@
 				eachInfo.type = type;
 				itemInfoList.Add(eachInfo);
 			}
+
+			NotifyItemListChanged();
 		}
 
 		public void SetItemList(ItemInfo[] infoList){
@@ -289,6 +335,21 @@
 			itemInfoList.Clear();
 			itemInfoList.AddRange(infoList);
 			FooterController.Instance.UpdateItem();
+			NotifyItemListChanged();
+		}
+
+		// Called only once the card list is in its final state, never from inside a loop over it.
+		private void NotifyCardListChanged(){
+			if(onCardListChanged != null){
+				onCardListChanged();
+			}
+		}
+
+		// Called only once the item list is in its final state, never from inside a loop over it.
+		private void NotifyItemListChanged(){
+			if(onItemListChanged != null){
+				onItemListChanged();
+			}
 		}
 
 	  /// <summary>
